A voucher can be flagged as checked before it is posted. The flag stays with it, so once the voucher is posted it never appears among the unchecked vouchers, although nobody has looked at it in its posted form. The owner relies on that list to find what still needs review, so a missing voucher is worse than an extra one.

Setting a new flag on a voucher that is not posted should be refused with a clear message, and nothing should be logged. Clearing a flag must keep working whatever the voucher's status, and flags already in the log stay as they are.

The trouble is that the two halves of this class disagree about which vouchers the flag is for. The list of unchecked vouchers covers posted ones only, as its summary says. TickAsync looks the document up and reads just its Id and DocNo, so the only thing it can refuse is a document that does not exist. Whether the voucher is posted never enters into it, and a request to flag an unposted one goes on to write a row like any other.

That matters because the state is simply the newest flag row, and nothing in that rule knows about posting. Take a voucher S-104 that is not yet posted and has no flag rows. Calling TickAsync with tick true today adds a flag row at the clock's time and reports the voucher as ticked. When S-104 is posted later, its newest row is still that flag, so the list of unchecked vouchers leaves it out. With the new lines the same call throws a PrilarexException saying that only a posted voucher can be checked, no row is added, and S-104 shows up in the list once it is posted.

I want the refusal at the point of writing, not in the list. The list could try to ignore flags older than the posting, but that means comparing the audit row's time with the voucher's posting time, and I would first have to check that both come from the same clock and what happens to the posting time when a voucher is altered. It would also change the meaning of rows already stored. Refusing the bad row keeps the simple rule that the newest row is the state, and it needs only one more column from a query that already runs.

The check sits just before the new row is built, after the early return for a request that changes nothing. That position is deliberate. Someone who repeats a tick on a voucher that is already flagged, and that has since left the posted status, still gets the existing state back instead of an error. Only a request that would really record a new check on an unposted voucher is turned away. For the same reason the status is read together with the Id and DocNo but not used as a filter there: filtering would make an unposted voucher look missing and give it the message about the shop's books, which would be untrue.

Clearing stays open for every status, so the condition tests tick as well as the status. If S-104 was flagged before posting in the past, a call with tick false still adds the unflag row, both today and afterwards. That is also the way to repair old cases: clearing the early flag puts the voucher back among the unchecked ones once it is posted. I do not want to rewrite or reinterpret old rows, because the audit log is meant to keep every flag and unflag. The summary of Unticked should therefore say openly that such an early flag still counts.

For callers the visible difference is one new refusal. TickVoucherAsync passes the document id and the tick straight through, so it will surface the exception. It is the same exception type already thrown for a missing voucher, so whatever handles that message probably handles this one too; it is worth confirming that the screen shows the text. The wording ends with the same advice to show the list again, since a stale list is a likely way to arrive here. Signatures and the returned record do not change.

One gap remains. The status is read at the start and the row is saved a little later, so a voucher that leaves the posted status in between could still receive a flag. That window is narrow, and such a flag records a check made while the voucher was posted, so I do not think it justifies a transaction here.

A test should pin four things. Ticking an unposted voucher throws and leaves the audit log without a new row. The same voucher, once posted, is returned by Unticked. Ticking a posted voucher works as before and takes it out of that list. Clearing an existing flag on an unposted voucher succeeds and adds the unflag row, and repeating a tick on a flagged voucher that is no longer posted returns its state without throwing.

@@ -6,6 +6,10 @@
 // keeps every flag and every unflag with its time and its user. So these
 // services only ever add rows. The newest row for a voucher, checked or
 // unchecked, is its current state; no voucher carries a flag of its own.
+//
+// A check is a check of the posted voucher. One that is not posted takes no new
+// flag, or it would be posted later with the flag already on it and never reach
+// the owner's list of unchecked vouchers.
 
 /// <summary>The newest state of a voucher's flag, as the owner reads it.</summary>
 /// <param name="Ticked">True when the newest row is a flag, false when an unflag is the newest.</param>
@@ -24,12 +28,18 @@
 
     public const string EntityType = "Document";
 
-    /// <summary>Set or clear a flag on a voucher. A row is added only when the state changes; the newest row is the current state.</summary>
+    /// <summary>
+    /// Set or clear a flag on a voucher. A row is added only when the state changes; the newest row
+    /// is the current state. A new flag needs a posted voucher; clearing one works in any status.
+    /// </summary>
+    /// <exception cref="PrilarexException">
+    /// The voucher does not exist, or a new flag is asked for on one that is not posted.
+    /// </exception>
     public static async Task<VoucherTick> TickAsync(PrilarexDb db, Session s, IClock clock, Guid documentId, bool tick)
     {
         // The voucher is checked first so a row is never logged against a missing document.
         var doc = await db.Documents.AsNoTracking().Where(d => d.Id == documentId)
-            .Select(d => new { d.Id, d.DocNo }).FirstOrDefaultAsync()
+            .Select(d => new { d.Id, d.DocNo, d.Status }).FirstOrDefaultAsync()
             ?? throw new PrilarexException("That voucher is not in this shop's books. Show the list again.");
 
         // Rows are ordered by Id, not by At, so the latest inserted row wins even when two rows
@@ -52,6 +62,11 @@
             return new VoucherTick(doc.Id, doc.DocNo, tick, who, newest?.At ?? default);
         }
 
+        // Only a new flag is refused. Clearing stays open in every status, so a flag set before the
+        // voucher was posted can still be taken off, and a repeated request has already returned above.
+        if (tick && doc.Status != DocStatus.Posted)
+            throw new PrilarexException("Only a posted voucher can be checked. Show the list again.");
+
         var now = clock.UtcNow;
         db.AuditLogs.Add(new AuditLog
         {
@@ -68,7 +83,8 @@
 
     /// <summary>
     /// The posted vouchers dated from-to whose newest flag row is not a tick, oldest first; with a
-    /// user, only the ones that user made.
+    /// user, only the ones that user made. A tick already logged before its voucher was posted still
+    /// counts as a tick here; clearing it brings the voucher back into this list.
     /// </summary>
     public static IQueryable<Document> Unticked(PrilarexDb db, DateOnly from, DateOnly to, Guid? madeBy)
     {
